In `NormalizedPoint`, `TryCreateFromAbsoluteCoordinates` and `TryCreateFromNormalizedCoordinates` each spell out for themselves what a failed creation hands back: a (0,0) point and `false`. Nothing keeps the two in step, so a later correction to one could easily miss the other. That outcome should be defined in a single place, with both methods returning exactly what they return today for every input.

Both factory methods have a branch for a null or empty `imageId` or a context call that reports failure, and both branches contain the same two statements: assign `new NormalizedPoint()` to the out parameter, then return `false`. Only the context call differs, `TryProject` in one and `TryConvertToAbsoluteCoordinates` in the other. The meaning of "no point could be created" is therefore written twice, and only a comment in the absolute method says that the point is (0,0). I want one private method, `Fail`, to own that pair and its description.

The tempting shortcut is to assign the empty point to the out parameter before the checks and let each method return `false` on its own. I avoid it because of how the type is used: the multi-point perspective code passes `points[i]` as the input and `out points[i]` as the result. An early assignment would clear the caller's element before the context is asked anything, so an exception from the context would leave a zeroed point behind where today the element is untouched. With `Fail` called only once failure is known, the write happens at the same moment as now.

I also don't want the normalized method to send its failures through the absolute one. That method can throw an `ArgumentOutOfRangeException` for `context.InputImageSize` before it reaches its own failure branch, so an empty id could turn from a plain `false` into an exception. Instead the normalized method becomes a single choice: if the id is usable and the conversion succeeds, it returns whatever the absolute method returns, otherwise it returns `Fail`. The condition is the present one negated as a whole, so the short circuit survives and the context is still not called for a null or empty id. `absoluteCoordinates` is assigned whenever the first arm runs, and each arm assigns the out parameter, so the compiler is satisfied too.

Take a call to the normalized method with `imageId` equal to `""`. The present lines enter the branch, set (0,0) and return `false`; the new lines skip the conversion, pick the `Fail` arm and give (0,0) and `false` as well. Now take `"Keystoning"` with a conversion that yields (2000, 750). Today the branch is skipped and those coordinates go to `TryCreateFromAbsoluteCoordinates` with the same id and context; afterwards the first arm makes that same call, so its result, true or false, comes back unchanged.

Tests should pin down (0,0) with `false` for a null id, an empty id and a refusing context, in both methods, starting from an out variable that already holds something else such as (0.3, 0.7). One more case is worth having: a conversion that succeeds followed by a projection that fails, which must also end in (0,0) and `false`. The public signatures don't move, so callers such as the horizon context, which chains two of these calls with `&&`, need no attention.

@@ -83,12 +83,10 @@
                 throw new ArgumentOutOfRangeException("context.InputImageSize");
             }
 
-            // Null or empty id, or a failed projection into the input image, gives false and a
-            // (0,0) point.
+            // There is no point for a null or empty id, or if the projection into the input image fails.
             if (string.IsNullOrEmpty(imageId) || !context.TryProject(imageId, absoluteCoordinates, context.InputImageId, out var output))
             {
-                normalizedCoordinates = new NormalizedPoint();
-                return false;
+                return Fail(out normalizedCoordinates);
             }
 
             // Scaling by the reciprocal of the input image size. For example, with a 4000 by 3000
@@ -118,14 +116,21 @@
 
             // Turns the coordinates into absolute ones for the given image, then reprojects them
             // into input-normalized coordinates.
-            if (string.IsNullOrEmpty(imageId) || !context.TryConvertToAbsoluteCoordinates(imageId, imageNormalizedCoordinates, out var absoluteCoordinates))
-            {
-                normalizedCoordinates = new NormalizedPoint();
-                return false;
-            }
+            // Any failure in that reprojection also gives false.
+            return !string.IsNullOrEmpty(imageId) && context.TryConvertToAbsoluteCoordinates(imageId, imageNormalizedCoordinates, out var absoluteCoordinates)
+                ? TryCreateFromAbsoluteCoordinates(absoluteCoordinates, imageId, context, out normalizedCoordinates)
+                : Fail(out normalizedCoordinates);
+        }
 
-            // Any failure in that reprojection also gives false.
-            return TryCreateFromAbsoluteCoordinates(absoluteCoordinates, imageId, context, out normalizedCoordinates);
+        /// <summary>
+        /// Defines the outcome shared by all attempts that could not create a normalized point.
+        /// </summary>
+        /// <param name="normalizedCoordinates">Always the (0,0) point.</param>
+        /// <returns>Always <c>false</c>.</returns>
+        private static bool Fail(out NormalizedPoint normalizedCoordinates)
+        {
+            normalizedCoordinates = new NormalizedPoint();
+            return false;
         }
 
         /// <inheritdoc />
